Starting the next flight from a flight's onEnd callback kills it at once: the object goes inactive and the second callback never runs. A flight that finishes during Init also leaves its object switched on. The object should be active exactly while a flight runs.

SetEnd marks the flight as ended, runs mCxt.onEnd, and only then sets mCxt to null and deactivates the object. That order assumes the callback leaves the component alone. If onEnd calls Init to chain another flight, Init stores a new context, clears mIsEnd and activates the object. Control then returns to the old SetEnd, which wipes the new context and switches the object off. Init has the mirror fault: it calls LateUpdate and then activates unconditionally, although that call can probably end the flight through SetEnd, for instance when the target is already reached.

Take flight A whose onEnd starts flight B. Under the present lines, after A ends, mIsEnd is true, mCxt is null and the object is inactive, so B's onEnd is lost: a later SetEnd(true) fails the mCxt != null check. With the new lines mCxt is cleared before A's callback runs, B's context survives, and since mIsEnd is false the deactivation is skipped. For a flight that ends inside Init, the object is active with mIsEnd true today; afterwards it stays inactive.

I considered comparing mCxt with the ended context after the callback, but a looping effect may pass the same Cxt instance to Init again, and the comparison would then mistake the new flight for the old one. mIsEnd answers the question directly. Clearing the context first also means a callback that calls SetEnd(true) itself no longer re-enters onEnd. I keep the callback ahead of the deactivation, so an onEnd that looks at the object still finds it in the state it has today.

If the end comes from the object being disabled, Unity probably refuses to reactivate it in the middle of that, so chaining from there remains unreliable. One existing test starts a flight with no wait, a null onEnd and a target 100 units away; it should behave as before. New tests should pin a chained Init staying active and firing its own callback, the same Cxt reused, and an instantly finished Init leaving the object inactive. The header comment needs both exceptions.

@@ -1,6 +1,8 @@
 /*
  * Flies this object from one tracked point to another. Init stores a Cxt, records the start time
- * and the starting distance, positions the object with one LateUpdate call and then activates it.
+ * and the starting distance, positions the object with one LateUpdate call and then activates it,
+ * unless that call already ended the flight. When onEnd starts a new flight, the object stays
+ * active for it.
  * For fromWaitTime unscaled seconds, each LateUpdate holds the object at the source point plus
  * offset. After that it Slerps the heading toward the target and steps forward, with optional
  * curves scaling turn and speed by progress. The flight ends through SetEnd, which runs onEnd once
@@ -77,7 +79,11 @@
         
         LateUpdate();//因为逻辑更新顺序问题,先调一下。
 
-        gameObject.SetActive(true);
+        // The call above may already have ended the flight; the object then stays inactive.
+        if (!mIsEnd)
+        {
+            gameObject.SetActive(true);
+        }
     }
     public void SetEnd(bool end)
     {
@@ -85,12 +91,18 @@
         if (mIsEnd && mCxt != null)
         {
             mBeginTime = 0;
-            if (mCxt.onEnd != null)
+            // Cleared before the callback, because onEnd may call Init and store the next context.
+            Action onEnd = mCxt.onEnd;
+            mCxt = null;
+            if (onEnd != null)
             {
-                mCxt.onEnd();
+                onEnd();
             }
-            mCxt = null;
-            gameObject.SetActive(false);
+            // mIsEnd is false again if onEnd started a new flight, which must stay active.
+            if (mIsEnd)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
     void OnDestroy()
